Handing a node back to the wrong pool silently corrupts both pools. A node that is still in use in one pool, when passed to another pool's `Return`, is marked free and pushed onto the second pool's free stack. The first pool then loses that slot for good, and the second pool can hand out more nodes than it made. This should fail at once with a clear message naming the mistake, and leave both pools untouched. A negative capacity should also be rejected with a message about the pool rather than a generic collection one.

Today `Return` trusts any node it is given. It checks only for null and for the `active` flag, then clears the flag, calls `active.Remove(node)` and pushes the node onto `available`. `Remove` returns a bool that nobody reads. So if the node came from a different pool, the removal does nothing, but the push still happens. The node carries no record of where it came from, so the pool has no way to tell its own nodes from anyone else's.

A worked example shows the damage. Take pools A and B, each made with capacity 3, and let n be the result of `A.Get()`. Calling `B.Return(n)` today leaves B with `AvailableCount` 4 and n's `active` flag false. A still lists n in `OrderedList` with `ActiveCount` 1 and `AvailableCount` 2. When A's owner later calls `A.Return(n)`, it hits the `!node.active` guard and is ignored, so A never gets that slot back. Meanwhile B can pop n and hand it to a second user while A still treats it as live. Nothing reports any of this. With the change, `B.Return(n)` throws an `ArgumentException` for parameter "node", and both pools keep exactly the counts they had: A has 1 active and 2 available, B has 3 available.

To detect this, each node needs to know its pool. I give `Node` an internal `owner` field, set in the constructor alongside `Item`, and compare it with `this` in `Return`. I considered relying on the result of `active.Remove(node)` instead. That would cost a linear search before we even know whether to refuse, and it would be less direct about the cause. An owner reference answers the question in constant time and states the rule plainly. The field is internal, like `active`, so the public shape of `Node` does not change.

The order of the checks matters for keeping current behaviour. The documented contract says a node already returned is left alone, and callers rely on returning freely while walking `ActiveNodes`. So the null and inactive checks stay first and still return quietly. The owner check comes after them. This means only a node that is still in use somewhere else is refused. A stale node from another pool, or a bare `Node` someone constructed by hand, stays inactive and is still ignored as before. I update the summary on `Return` to say so and add an exception note.

The constructor is the other place where a bad argument surfaces poorly. With a negative capacity, the exception today comes from inside the `Stack<Node>` constructor, with the framework's generic wording. I check `capacity < 0` first and throw `ArgumentOutOfRangeException` with the same parameter name "capacity", passing the actual value and a message about the pool. For `new XNPool<Item>(-1)`, callers get the same exception type and parameter as now, but the message is about the pool and includes -1. Zero remains valid and makes an empty pool whose `Get` returns null, as before. This needs `using System;` at the top for the exception types.

`Get` is left alone even though callers dereference `Get().Item` directly. Its null result for an exhausted pool is documented, and callers check `AvailableCount` before taking. Turning that into an exception would change a result that existing code depends on.

As for callers in the program, the game's columns and projectile strings probably return only nodes from the same pool they took them from. They should see no difference, since the new check only fires on a real cross-pool return. `Clear` needs no change: it walks this pool's own active list, so every node it pushes already belongs here.

A test should pin down several cases. Returning an active node from another pool throws `ArgumentException` with `ParamName` "node". After that throw, `ActiveCount` and `AvailableCount` of both pools are unchanged. Returning the same node to its own pool afterwards still works. Returning a foreign node that was already returned to its pool is silently ignored. And `new XNPool<Item>(-1)` throws `ArgumentOutOfRangeException` with `ParamName` "capacity" and `ActualValue` -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,11 +11,12 @@
     public class XNPool<T> : IEnumerable<T> where T : new()
     {
         /// <summary>
-        /// One slot of the pool, holding its item.
+        /// One slot of the pool, holding its item. A node belongs to the pool that made it.
         /// </summary>
         public class Node
         {
             internal bool active;
+            internal XNPool<T> owner;
 
             public T Item { get; internal set; }
         }
@@ -24,11 +26,15 @@
 
         public XNPool(int capacity)
         {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "The pool capacity must be zero or more.");
+
             available = new Stack<Node>(capacity);
             active = new List<Node>(capacity);
             for (int i = 0; i < capacity; i++)
             {
-                available.Push(new Node { Item = new T() });
+                available.Push(new Node { Item = new T(), owner = this });
             }
         }
 
@@ -47,12 +53,20 @@
         }
 
         /// <summary>
-        /// Hands a node back; a node already returned is left alone.
+        /// Hands a node back; a node already returned is left alone. A node still in use in
+        /// another pool is refused, since taking it here would leave that pool holding it for good
+        /// and let this pool hand out more nodes than it made.
         /// </summary>
+        /// <exception cref="ArgumentException">The node was taken from a different pool.</exception>
         public void Return(Node node)
         {
             if (node == null || !node.active)
                 return;
+
+            if (node.owner != this)
+                throw new ArgumentException(
+                    "The node was taken from a different pool and cannot be returned to this one.",
+                    "node");
 
             node.active = false;
             active.Remove(node);
